The string loader gives up too early. When a localized strings file exists but cannot be loaded, for example because the XAML is malformed, the user sees the error and the application runs with no strings at all, although a less specific or default file may be fine. The lookup also ignores intermediate parent cultures: it jumps from the full culture name straight to the two-letter language. Candidate files should be tried from most to least specific along the whole culture chain, and any file that fails to load should not stop the fallback.

`LoadResourceDictionaries` builds a pack URI of the form `pack://siteoforigin:,,,/res/strings_{0}.xaml` and fills it with a chain of fallbacks written as three nested try/catch blocks. The first attempt uses `langCountry`, which `GetLangCountryInfo` produces by taking the current UI culture name and removing the hyphens. If `Application.GetRemoteStream` throws, the code tries `TwoLetterISOLanguageName`, or `DEFAULT_LANGUAGE` when that name is empty. If that throws too, it tries `DEFAULT_LANGUAGE` once more. Only the exception from the innermost attempt goes to `LorvoVan.Common.ExceptionLogger.AppendToLog`.

The weak point is what happens after a stream has been obtained. `resourceDictionaryFound` is set as soon as `GetRemoteStream` returns, and the lookup stops there. The XAML is parsed afterwards in a separate block. If `xamlReader.LoadAsync` throws, or the cast to `ResourceDictionary` fails, the catch shows the message with `MessageBox.Show` and the method ends. The comment in that block says so directly: no other file name is tried. A single broken translation therefore leaves the application with no string resources, even when `strings_ENUS.xaml` sits next to it and is valid. A null `streamInfo` has the same effect: the flag is already true, nothing is merged, and nothing else is tried.

The second weakness is the shape of the chain. It covers exactly two levels of culture, the full name and the two-letter language. A culture with a script or a deeper parent chain skips the middle levels. A name such as `zh-Hant-TW` tries `zhHantTW` and then `zh`, and a `strings_zhHant.xaml` file is never reached. The nesting also makes the chain hard to extend. Each new level would mean another catch inside a catch, with the URI-building lines repeated every time.

I want a flat loop over an ordered list of candidate suffixes. Each candidate gets the same treatment: build the URI, ask for the stream, try to parse and merge it. The loop stops at the first candidate that actually merges. A missing file, a null stream, and a file that fails to load all move on to the next candidate. This matches the existing comment that a thrown exception moves the lookup to the next, less specific file name, and it applies that rule to load failures as well as lookup failures.

The candidate list comes from a helper. It starts with `langCountry` exactly as `GetLangCountryInfo` returns it, so the first file tried does not change. Then it walks `CultureInfo.CurrentUICulture.Parent` upward, adding each parent name with hyphens removed, until it reaches `CultureInfo.InvariantCulture`. After that it adds `TwoLetterISOLanguageName`, and finally `DEFAULT_LANGUAGE`. Empty names are skipped and duplicates are dropped, so each file is requested at most once. The culture access is wrapped in a try/catch that swallows errors, in the same spirit as `GetLangCountryInfo`, so a strange culture still yields at least the first name and the default.

For `en-US` the result matches today's order exactly. The parent of `en-US` is `en`, the two-letter name `en` is a duplicate and is dropped, and the default `ENUS` follows. The list is `enUS`, `en`, `ENUS`, which is strings_enUS.xaml, then strings_en.xaml, then strings_ENUS.xaml, the same sequence the old comment describes. For `fr-CA` the list is `frCA`, `fr`, `ENUS`, again as before. Only cultures with deeper parent chains get extra steps, and those extra steps fall between the first name and the two-letter language.

I considered deduplicating without regard to case, because on a local Windows disk `strings_enUS.xaml` and `strings_ENUS.xaml` name the same file. But `siteoforigin` can also point at a web server, where case probably matters. Today the code does request both `enUS` and `ENUS`. Plain `List<string>.Contains` compares ordinally and keeps that behaviour. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The parse-and-merge step moves into its own helper that returns true on success. The body stays as it is now: the stream is disposed through `using (streamInfo.Stream)`, the XAML is parsed with `LoadAsync`, and the result goes into `CurrentApplication.Resources.MergedDictionaries`. On an exception the helper still calls `MessageBox.Show(loadException.Message)`, so the user is still told that a file is broken, and then it returns false so the loop can continue. I keep the existing `LoadAsync` call and do not switch to a synchronous load. Changing how the XAML is read is not what this change is about.

URI building gets a small helper so the `AppendFormat` template appears once instead of four times. It uses the same `StringBuilder`, the same template and `UriKind.RelativeOrAbsolute`, so every URI requested for a given suffix is identical to today's.

Logging follows the spirit of the old rule. Only the last lookup failure is logged, and only when no candidate could be merged, because earlier misses are normal fallback steps. I remember the last exception from `GetRemoteStream` and log it after the loop if nothing was merged. Today, when every lookup misses, the exception from the final `ENUS` request is logged. In the new code the last candidate is always `DEFAULT_LANGUAGE`, so when everything misses the logged exception is again the one from the `ENUS` request. When a file was found but failed to load, the message box reports that failure, and a log entry appears only if no later candidate was merged and at least one lookup missed.

For an example, take `en-US` with a malformed strings_enUS.xaml and a valid strings_en.xaml. Today the first stream is found, parsing throws, the message box shows the parser error, and the method returns with nothing merged. Every string resource then falls back to whatever the windows define locally. With the new loop the same message box appears, then `en` is requested, parses cleanly and is merged, and the application runs in English with its strings. If instead no localized file exists at all, both versions try `enUS`, `en` and `ENUS`, merge the default, and log nothing.

A few edge cases change in ways that callers might notice, and I accept them. A null stream no longer ends the lookup; it counts as a miss. If the UI culture name is empty, the first candidate is an empty suffix, which is skipped. The code then no longer requests `strings_.xaml`, a file name that could only exist by accident. Two broken files in a row now produce two message boxes instead of one. That seems right, since each box names a real problem in a shipped file. The outer catch-all stays in place, and `App.cs` still calls `LoadResourceDictionaries()` with no arguments and gets no return value, so the caller is unaffected.

Tests should pin down the order of the candidate list for `en-US`, `fr-CA`, a culture with a script, and a culture with an empty name. They should check that the default always comes last and that nothing appears twice. A loading test should put a malformed culture-specific file and a valid default file in the `res` folder and assert that the default dictionary is merged. Another should cover a folder with no files, where nothing is merged and exactly one exception is logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Windows.Resources;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Loads the localized string dictionary from the res folder beside the application and merges
-    /// it into the application resources.
+    /// it into the application resources. Candidate files are tried from the most specific culture
+    /// down to the default language until one of them loads.
     /// </summary>
     public class StringResourceLoader
     {
@@ -36,88 +38,46 @@
             try
             {
 
-                StringBuilder sbURIString = new StringBuilder();
-                // Try the full culture first, e.g. "en-US" gives strings_enUS.xaml; on failure try
-                // strings_en.xaml, then strings_ENUS.xaml.
-                sbURIString.AppendFormat("pack://siteoforigin:,,,/res/strings_{0}.xaml", langCountry);
+                // Try the full culture first, then its parent cultures, the two-letter language and
+                // finally the default, e.g. "en-US" gives strings_enUS.xaml, then strings_en.xaml,
+                // then strings_ENUS.xaml. A file that is missing or fails to load moves the lookup
+                // on to the next, less specific file name.
+                List<string> candidateNames = GetCandidateNames(langCountry);
                 bool resourceDictionaryFound = false;
-                ResourceDictionary resDictionary;
-                StreamResourceInfo streamInfo = null;
-                XamlReader xamlReader = new XamlReader();
-                Uri path;
-                try
+                Exception lastLookupException = null;
+                foreach (string candidateName in candidateNames)
                 {
-                    path = new Uri(sbURIString.ToString(), UriKind.RelativeOrAbsolute);
-                    // A thrown exception here moves the lookup on to the next, less specific file
-                    // name.
-                    streamInfo = Application.GetRemoteStream(path);
-                    resourceDictionaryFound = true;
-                }
-                catch (Exception ex)
-                {
-                    resourceDictionaryFound = false;
-                    sbURIString = new StringBuilder();
-                    CultureInfo culture = CultureInfo.CurrentUICulture;
-                    string lngName = culture.TwoLetterISOLanguageName;
-                    if (lngName != string.Empty)
-                    {
-                        sbURIString.AppendFormat("pack://siteoforigin:,,,/res/strings_{0}.xaml", lngName);
-                    }
-                    else
-                    {
-                        sbURIString.AppendFormat("pack://siteoforigin:,,,/res/strings_{0}.xaml", DEFAULT_LANGUAGE);
-                    }
+                    StreamResourceInfo streamInfo = null;
                     try
                     {
-                        path = new Uri(sbURIString.ToString(), UriKind.RelativeOrAbsolute);
+                        Uri path = BuildResourceUri(candidateName);
                         streamInfo = Application.GetRemoteStream(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A miss here is a normal fallback step.
+                        lastLookupException = ex;
+                        continue;
+                    }
+
+                    if (null == streamInfo)
+                    {
+                        continue;
+                    }
+
+                    if (TryMergeDictionary(CurrentApplication, streamInfo))
+                    {
                         resourceDictionaryFound = true;
-                    }
-                    catch (Exception e)
-                    {
-                        resourceDictionaryFound = false;
-                        sbURIString = new StringBuilder();
-                        try
-                        {
-                            sbURIString.AppendFormat("pack://siteoforigin:,,,/res/strings_{0}.xaml", DEFAULT_LANGUAGE);
-                            path = new Uri(sbURIString.ToString(), UriKind.RelativeOrAbsolute);
-                            streamInfo = Application.GetRemoteStream(path);
-                            resourceDictionaryFound = true;
-                        }
-                        catch (Exception exc)
-                        {
-                            // Only the last failure is logged; the earlier misses are normal
-                            // fallback steps.
-                            LorvoVan.Common.ExceptionLogger.AppendToLog(exc);
-                            resourceDictionaryFound = false;
-                        }
+                        break;
                     }
                 }
 
 
-                if (resourceDictionaryFound)
+                if (!resourceDictionaryFound && null != lastLookupException)
                 {
-                    try
-                    {
-                        // Nothing is merged when no stream came back, and the application then
-                        // runs without these strings.
-                        if (null != streamInfo)
-                        {
-                            using (streamInfo.Stream)
-                            {
-                                resDictionary = (ResourceDictionary)xamlReader.LoadAsync(streamInfo.Stream);
-                                // A merged dictionary lets every window resolve the string keys
-                                // through Application.Resources.
-                                CurrentApplication.Resources.MergedDictionaries.Add(resDictionary);
-                            }
-                        }
-                    }
-                    catch (Exception loadException)
-                    {
-                        // A file that is found but fails to load is shown to the user; no other
-                        // file name is tried after this.
-                        MessageBox.Show(loadException.Message);
-                    }
+                    // Only the last lookup failure is logged, and only when no candidate could be
+                    // merged; the application then runs without these strings.
+                    LorvoVan.Common.ExceptionLogger.AppendToLog(lastLookupException);
                 }
             }
             catch
@@ -148,6 +108,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name suffixes to try, most specific first: the given culture name, the
+        /// parent cultures without hyphens, the two-letter language and DEFAULT_LANGUAGE last.
+        /// Empty names and repeats are left out.
+        /// </summary>
+        private static List<string> GetCandidateNames(string langCountry)
+        {
+            List<string> names = new List<string>();
+            AddCandidateName(names, langCountry);
+            try
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                CultureInfo parent = culture.Parent;
+                while (null != parent && !parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    AddCandidateName(names, parent.Name.Replace("-", ""));
+                    parent = parent.Parent;
+                }
+                AddCandidateName(names, culture.TwoLetterISOLanguageName);
+            }
+            catch
+            {
+            }
+            AddCandidateName(names, DEFAULT_LANGUAGE);
+            return names;
+        }
+
+        private static void AddCandidateName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static Uri BuildResourceUri(string name)
+        {
+            StringBuilder sbURIString = new StringBuilder();
+            sbURIString.AppendFormat("pack://siteoforigin:,,,/res/strings_{0}.xaml", name);
+            return new Uri(sbURIString.ToString(), UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Loads the dictionary from the stream and merges it into the application resources.
+        /// Returns false when the file fails to load, so the next candidate can be tried.
+        /// </summary>
+        private static bool TryMergeDictionary(Application currentApplication, StreamResourceInfo streamInfo)
+        {
+            try
+            {
+                using (streamInfo.Stream)
+                {
+                    XamlReader xamlReader = new XamlReader();
+                    ResourceDictionary resDictionary = (ResourceDictionary)xamlReader.LoadAsync(streamInfo.Stream);
+                    // A merged dictionary lets every window resolve the string keys
+                    // through Application.Resources.
+                    currentApplication.Resources.MergedDictionaries.Add(resDictionary);
+                }
+                return true;
+            }
+            catch (Exception loadException)
+            {
+                // A file that is found but fails to load is shown to the user, and the next
+                // candidate file name is tried.
+                MessageBox.Show(loadException.Message);
+                return false;
+            }
+        }
+
 
     }
 }
